A market depreciation carries a duration in months, but it cannot say when that duration runs out. Anyone holding one gets a bare nullable number and has to do the calendar arithmetic themselves, including month ends and depreciations with no duration. We want a depreciation to give the date its duration ends for a given start date, and to say whether it has run out on a given day, on its own or for a given market. A depreciation without a duration never runs out. Existing market matching and the exposed duration must keep working as they do.

The class holds a duration as a nullable number of months. The constructor stores it in _duree, and Duree exposes it. The comment beside the assignment says it is in months and may be null, while the summary on Duree mentions neither fact. Beyond that, the object does nothing with the duration: the only question it answers is whether it belongs to a market. The number means little without a start date, and turning the two into a calendar answer is left to whoever reads the property.

That arithmetic is easy to get subtly wrong. The tempting shortcut is to subtract year and month numbers, which says one month has passed between 31 January and 1 February. Another is to multiply by thirty days, which drifts over a year. Then there is the null duration, which a caller can read as zero by mistake and so treat as finished at once. The class knows the unit and knows that null is legal, so I think the rule belongs here.

I build everything on one method, CalculerDateFinDuree, which takes the start date and returns a nullable date. It drops the time of day and calls AddMonths with the stored duration, or returns null when there is none. EstDureeEcoulee compares a reference day with that result. Two overloads of EstDureeEcouleePourMarche, one by code and one by market, join the existing market test to the duration test. That way there is a single definition of the end date and a single definition of a market match.

I considered taking a number of elapsed months instead of dates. It would be shorter, but it would push the hard part, deciding how many months have elapsed, straight back to the caller. I also leave the rate alone. Nothing here says whether it is a percentage or a fraction, so computing a depreciated amount would be a guess. The start date stays a parameter for a similar reason: the object does not hold one, and I should not pretend to know which event starts the count.

Take a duration of 12 and a start on 15 January 2023. Today the object yields only the 12. With the new methods the end date is 15 January 2024, so the duration has not run out on 14 January 2024 and has on 15 January 2024. I count the end day itself as elapsed, and the comment in the method says so. With a duration of 1 and a start on 31 January 2023, AddMonths gives 28 February 2023, so 1 February is correctly still inside the duration.

A null duration gives a null end date. The comparison in EstDureeEcoulee is then between a date and a null nullable, which is false in C#, so no separate branch is needed. Because that is easy to miss when reading, I note it next to the comparison. A duration of 0 ends on the start day itself. Dropping the time on both sides matters too: a start at 15:00 must not make the end day count as unfinished in the morning. A result outside the range of DateTime makes AddMonths throw ArgumentOutOfRangeException, and I let that through, since no sensible date exists to return.

For the market overloads, the present comments point out a difference: a null market never matches, whereas a null code can match a depreciation with no market. I keep that difference by having each new overload call the EstDepreciationPourMarche of the same kind instead of funnelling the market one through its code. The market test comes first, so no date is computed for a depreciation of another market.

The existing members keep their signatures and bodies, and the constructor gains no parameter, so the data loader that builds these objects with a rate, a market code and a duration compiles and behaves as before. The new methods live on the concrete class only. Code that works through IDepreciationMarche will not reach them until that interface offers them, which is a separate decision because other implementations may exist. The DateTime type also requires the System namespace here.

Tests should pin the day before the end, the end day and the month-end case, with a start time late in the day for at least one of them. They should also check that a null duration gives no end date and is never elapsed, even for a far-off reference day. For the market overloads, I want a matching market with an elapsed duration, a matching market with an unfinished one, a different market, and a null market against a depreciation without a market, which must stay false.

@@ -1,3 +1,4 @@
+using System;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Implémentation par défaut de l’interface <see cref="IDepreciationMarche"/>
     /// </summary>
+    /// <remarks>
+    /// La durée est comptée en mois calendaires à partir d’une date de début fournie par l’appelant
+    /// </remarks>
     public class DepreciationMarcheLocal : RefObjectBase<string, double?, IDepreciationMarche>, IDepreciationMarche
     {
         #region Constructeur
@@ -27,7 +31,8 @@
             // The market code is fixed at construction because the setter is private. It is the
             // key used by EstDepreciationPourMarche.
             MarcheCode = marcheCode;
-            // The duration is in months and may be null. The container sorts on it.
+            // The duration is in months and may be null. The container sorts on it, and the end
+            // date is computed from it. A null duration has no end date.
             _duree = duree;
         }
 
@@ -36,7 +41,7 @@
         #region Implémentation des membres de l’interface des dépréciationd des marchés
 
         /// <summary>
-        /// Recupere la durée utilisé pour cette dépréciation
+        /// Récupère la durée en mois utilisée pour cette dépréciation, ou null si elle n’en a pas
         /// </summary>
         public int? Duree
         {
@@ -77,5 +82,54 @@
         }
 
         #endregion
+
+        #region Échéance de la durée
+
+        /// <summary>
+        /// Calcule la date à laquelle la durée de la dépréciation est écoulée
+        /// </summary>
+        /// <param name="dateDebut">Date à partir de laquelle la durée est comptée</param>
+        /// <returns>La date de fin, sans heure, ou null si la dépréciation n’a pas de durée</returns>
+        public DateTime? CalculerDateFinDuree(DateTime dateDebut)
+        {
+            // AddMonths falls back to the last day of the month when the start day does not exist in it.
+            return _duree.HasValue ? dateDebut.Date.AddMonths(_duree.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Détermine si la durée de la dépréciation est écoulée à la date de référence
+        /// </summary>
+        /// <param name="dateDebut">Date à partir de laquelle la durée est comptée</param>
+        /// <param name="dateReference">Date à laquelle la durée est évaluée</param>
+        public bool EstDureeEcoulee(DateTime dateDebut, DateTime dateReference)
+        {
+            // The end day counts as elapsed. Comparing with a null end date is always false.
+            return dateReference.Date >= CalculerDateFinDuree(dateDebut);
+        }
+
+        /// <summary>
+        /// Détermine si la dépréciation correspond au code de marché et si sa durée est écoulée
+        /// </summary>
+        /// <param name="marcheCode">Le code du marché recherché</param>
+        /// <param name="dateDebut">Date à partir de laquelle la durée est comptée</param>
+        /// <param name="dateReference">Date à laquelle la durée est évaluée</param>
+        public bool EstDureeEcouleePourMarche(string marcheCode, DateTime dateDebut, DateTime dateReference)
+        {
+            return EstDepreciationPourMarche(marcheCode) && EstDureeEcoulee(dateDebut, dateReference);
+        }
+
+        /// <summary>
+        /// Détermine si la dépréciation correspond au marché et si sa durée est écoulée
+        /// </summary>
+        /// <param name="marche">Le marché recherché</param>
+        /// <param name="dateDebut">Date à partir de laquelle la durée est comptée</param>
+        /// <param name="dateReference">Date à laquelle la durée est évaluée</param>
+        public bool EstDureeEcouleePourMarche(IMarche marche, DateTime dateDebut, DateTime dateReference)
+        {
+            // Goes through the market overload so that a null market still never matches.
+            return EstDepreciationPourMarche(marche) && EstDureeEcoulee(dateDebut, dateReference);
+        }
+
+        #endregion
     }
 }
